The service log test works on the real log folder and destroys what it finds there. On a machine where the service has already logged today, one run wipes that day's SATCLIENT.json and leaves two invented entries in its place, including a rejection that never happened. Whoever opens the log viewer afterwards sees fiction instead of the day's history. Running the test must leave the day's log file as it was: same content if there was one, no file if there was none, even when an assertion fails. What the test checks must stay the same.

The log test builds the path to today's SATCLIENT.json under Utility_Events.PathLogs, deletes that file if it exists, writes two entries through SavePathLogs and reads them back. The delete has a good reason, which its comment states: the test counts exactly two entries, so it has to start from nothing. The trouble is that the path is not a scratch location. It is the folder the logging code itself uses, and the test neither keeps what it deletes nor cleans up what it writes.

Suppose the service has written 30 entries today on a developer's machine. Under the present lines File.Exists is true, File.Delete removes all 30, and after the test the file holds only "Enviar()\n\nLote 42 enviado" and the "Rejeição 539" entry. With the new lines the file holding the 30 entries is moved out of the way first, the test sees its own two entries and passes the same checks, and then its file is deleted and the one with 30 entries returns to its place.

The other case is a clean machine with no log for today. At present the delete is skipped, the two entries are written and they stay there, so the viewer methods list a day with a batch sent and a rejection that are pure test data. After the change nothing has been set aside, so the cleanup only deletes the file the test made, and the day's log file is absent again as it was before.

The obvious alternative is to point the logging at a temporary folder. The test only reads PathLogs, and I would have to check whether it can be set at all. Even if it can, the test deliberately goes through the real location that the writer and the viewer methods share, and redirecting it would change what the test proves. Another way would be to drop the delete and count only the entries added since the start, but that weakens the exact count of two and still leaves invented entries in a real log. Setting the file aside keeps every assertion as strict as it is.

I also consider reading the old content into memory and writing it back at the end. That is shorter, but if the test process is killed halfway, for instance by stopping a debugger, the content is gone for good. Moving the file means it always exists somewhere on disk. After a killed run it would sit in the temp folder under a random name, which is awkward to find but recoverable. A move also returns the very same file, so there is no question of re-encoding its text.

The place for the set-aside file matters. If I merely renamed it next to the original, GetPathsLogs might pick it up as one more log, and a leftover from a killed run would clutter the day folder. The temp folder avoids both. A name from Path.GetRandomFileName means that one leftover file does not block the next run, which a fixed backup name would do, because File.Move refuses to overwrite an existing target.

The restore has to happen when an assertion throws as well, since a failing test is exactly when someone is likely to go and look at the log. A small private disposable class with a using block around the writes and the assertions gives me that. The constructor does the move and Dispose does the cleanup, so the two halves stay side by side and the test body reads nearly as before. Dispose must delete the test's file before moving the old one back, again because File.Move does not overwrite, and it must check that the file exists, because SavePathLogs may have failed before writing anything.

Some limits remain. If a running service writes to the same file during the test, its entries land in the test's file and are lost in the cleanup, and the count of two probably fails too; with the present lines the count has the same weakness, but the entries stay in the file. If today's folder did not exist beforehand, it probably stays behind empty, which I accept because removing folders under a real log root is a risk of its own. A run that crosses midnight can still write into the next day's folder, since the folder name is fixed before the entries are written. I leave that alone as a separate matter.

One thing to check is that GetContentFile closes the file after reading. If it kept a handle open, the delete in Dispose would fail on Windows and hide the real assertion result. I think that is unlikely for a method that just returns a list of entries, and such a leak would be worth knowing about anyway.

The assertions stay word for word: the day folder is listed, there are two entries, the first carries the joined text and Info, the second Error and T1. Only their indentation changes. The comment about removing today's file is no longer true, so it has to say that the file is set aside, and the file header and the test's summary should mention that the day's log is put back. I do not add a test for the helper itself; running the log test once with a log present and once without shows whether it works.

@@ -1,8 +1,9 @@
 /*
  * Checks XmlHandler and the day log of Utility_Events. The XML tests serialize an NF-e event that
  * contains non-ASCII text, read it back, and strip the namespaces from an NFS-e request. The log
- * tests write two entries for today into the real log folder and read them back through the viewer
- * methods. A last test checks how GetDatesFolders turns a date range into ddMMyyyy folder names.
+ * tests write two entries for today into the real log folder, read them back through the viewer
+ * methods and leave the day's file as they found it. A last test checks how GetDatesFolders turns
+ * a date range into ddMMyyyy folder names.
  */
 using System;
 using System.IO;
@@ -28,6 +29,32 @@
 
     public class XmlAndLogTests
     {
+        /// <summary>
+        /// Moves an existing file out of the way while a test writes its own under the same path.
+        /// Dispose removes the test's file and puts the earlier one back.
+        /// </summary>
+        private sealed class FileSetAside : IDisposable
+        {
+            private readonly string _file;
+            private readonly string _aside;
+
+            public FileSetAside(string file)
+            {
+                _file = file;
+                if (!File.Exists(file)) return;
+                // The temp folder keeps the file out of the folders that the viewer methods list.
+                _aside = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                File.Move(file, _aside);
+            }
+
+            public void Dispose()
+            {
+                // File.Move does not overwrite, so the test's file has to go first.
+                if (File.Exists(_file)) File.Delete(_file);
+                if (_aside != null) File.Move(_aside, _file);
+            }
+        }
+
         [Fact]
         public void XmlHandler_round_trips_a_fiscal_document_without_BOM()
         {
@@ -47,7 +74,8 @@
 
         /// <summary>
         /// The service writes its day log as JSON under EventsLogs/ddMMyyyy and the log viewer lists
-        /// the day folders and reads the file back.
+        /// the day folders and reads the file back. A log that today already has is put back
+        /// afterwards.
         /// </summary>
         [Fact]
         public void Service_log_is_written_and_read_back_by_the_viewer()
@@ -56,21 +84,22 @@
             // A one-day range gives a single folder name, the one today's log is written into.
             var dayFolder = Utility_Events.GetDatesFolders(today, today).Single();
             var file = Path.Combine(Utility_Events.PathLogs, dayFolder, "SATCLIENT.json");
-            // Removing today's file first lets the count of exactly two entries below hold across
-            // repeated runs.
-            if (File.Exists(file)) File.Delete(file);
+            // Setting today's file aside lets the count of exactly two entries below hold across
+            // repeated runs without losing what the service has already logged today.
+            using (new FileSetAside(file))
+            {
+                Utility_Events.SavePathLogs("Lote 42 enviado", "T1", enum_ServiceOrApp.App_Sat, enum_Notification.Info, "Enviar");
+                Utility_Events.SavePathLogs("Rejeição 539", "T1", enum_ServiceOrApp.App_Sat, enum_Notification.Erro, "Retorno");
 
-            Utility_Events.SavePathLogs("Lote 42 enviado", "T1", enum_ServiceOrApp.App_Sat, enum_Notification.Info, "Enviar");
-            Utility_Events.SavePathLogs("Rejeição 539", "T1", enum_ServiceOrApp.App_Sat, enum_Notification.Erro, "Retorno");
-
-            Assert.Contains(Utility_Events.GetPathsLogs(), f => f.Dir.Name == dayFolder);
-            var logs = Utility_Events.GetContentFile(file).lista;
-            Assert.Equal(2, logs.Count);
-            // Each stored entry joins the method name, "()", a blank line and the message.
-            Assert.Equal("Enviar()\n\nLote 42 enviado", logs[0].sEvento);
-            Assert.Equal(enum_Notification.Info, logs[0].eNotification);
-            Assert.Equal(enum_Notification.Error, logs[1].eNotification);
-            Assert.Equal("T1", logs[1].sThread);
+                Assert.Contains(Utility_Events.GetPathsLogs(), f => f.Dir.Name == dayFolder);
+                var logs = Utility_Events.GetContentFile(file).lista;
+                Assert.Equal(2, logs.Count);
+                // Each stored entry joins the method name, "()", a blank line and the message.
+                Assert.Equal("Enviar()\n\nLote 42 enviado", logs[0].sEvento);
+                Assert.Equal(enum_Notification.Info, logs[0].eNotification);
+                Assert.Equal(enum_Notification.Error, logs[1].eNotification);
+                Assert.Equal("T1", logs[1].sThread);
+            }
         }
 
         /// <summary>
